Every call to the example runner in these process tests is wrapped in the same exit-code assertion. The runner also reads the printed paths before anyone looks at the exit code, so a child that dies before printing both paths surfaces as an index-out-of-range error instead of a failed exit-code check. The exit code should be checked in one place, before the output is used. The test assembly's directory, computed twice, should also be derived once.

Today RunExample starts the example under mono and reads standard output to its end. It splits that output on '\n', waits for exit, then passes paths[0] and paths[1] to Entries. It hands the entries back through two out parameters and returns process.ExitCode. Every caller wraps it as Assert.Equal(0, RunExample(...)), in four places across the two tests. The exit code is the first thing anyone wants to know about the child, yet it is only returned after both paths have been indexed. Take a child that fails before writing anything, for example because mono cannot load the executable. ReadToEnd gives "", Split('\n') gives a one-element array holding "", and paths[1] throws IndexOutOfRangeException. The test then reports an exception from inside the helper, and the real non-zero exit code never reaches an assertion.

I want RunExample to assert the exit code itself, right after WaitForExit and before the paths are touched. It then returns the Summary entries and gives the Detailed entries through a single out parameter. With the same empty output, the new helper fails on Assert.Equal(0, process.ExitCode) and shows the child's actual code. When the child succeeds and prints both paths, the behaviour is the same as now: summary comes from the first line and detailed from the second, both filtered by the pid column. Returning the summary array fits how the tests use the result. The second test discards detailed with out _ on both calls, and the first test is the only one that reads it. Returning a tuple would also work, but a plain string[] with one out keeps the call sites short and needs nothing beyond what the file already uses.

No check is loosened. Every run was already required to exit with 0, and now the same requirement sits inside the helper, so each of the four runs still enforces it. The count and content assertions that follow, such as Assert.Equal(3, summary.Length), the EndsWith on the last Summary line and Assert.Equal(summary, detailed), are untouched. The Assert.Empty(summary) in the directory case is untouched as well. The call sites change shape. The first test becomes var summary = RunExample(out var detailed) and later summary = RunExample(out detailed). The second test uses var summary = RunExample(out _) and then summary = RunExample(out _).

The second duplication is Path.GetDirectoryName(typeof(ExampleProcessTests).Assembly.Location). It appears once in the ExamplePath initialiser and again in the File.Move that brings the saved user file over from beside the test assembly. I plan to hold it in a static field declared above ExamplePath, so that the textual initialisation order gives it a value before ExamplePath uses it. The File.Move then combines that field with "LogSources.user.config". The comment on ExamplePath still holds as written, since the path still starts four levels up from that directory.

The doc comment on RunExample has to change, because it no longer returns an exit code. The comment inside about reading standard output first stays true. I will add a short note there on why the exit code is checked before the paths are read.

@@ -20,21 +20,26 @@
 	public class ExampleProcessTests
 	{
 		/// <summary>
+		/// The test assembly's directory, where LogSourcesUserConfig.Save writes the user file.
+		/// </summary>
+		private static readonly string TestDirectory = Path.GetDirectoryName(typeof(ExampleProcessTests).Assembly.Location);
+
+		/// <summary>
 		/// Four levels up from the test assembly's directory, then into the example's own build
 		/// output.
 		/// </summary>
 		private static readonly string ExamplePath = Path.GetFullPath(Path.Combine(
-			Path.GetDirectoryName(typeof(ExampleProcessTests).Assembly.Location), "..", "..", "..", "..", "example", "bin", "Debug", "net48", "Example.exe"));
+			TestDirectory, "..", "..", "..", "..", "example", "bin", "Debug", "net48", "Example.exe"));
 
 		private static readonly string UserFile = Path.Combine(Path.GetDirectoryName(ExamplePath), "LogSources.user.config");
 
 		private static readonly string SummaryFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ABInstallerExample", "Logs", "AutomationBuilderInstaller_Summary.log");
 
 		/// <summary>
-		/// Runs the example and returns its exit code and the lines that it wrote to its Summary
-		/// and Detailed files.
+		/// Runs the example, checks that it exited with code 0 and returns the lines that it wrote
+		/// to its Summary file, giving those that it wrote to its Detailed file through detailed.
 		/// </summary>
-		private static int RunExample(out string[] summary, out string[] detailed)
+		private static string[] RunExample(out string[] detailed)
 		{
 			var start = new ProcessStartInfo("mono", "\"" + ExamplePath + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
 			using (var process = Process.Start(start))
@@ -44,10 +49,13 @@
 				// second as the Detailed path, and Trim drops a trailing carriage return.
 				var paths = process.StandardOutput.ReadToEnd().Split('\n');
 				process.WaitForExit();
+				// The exit code is checked before the paths are used, so a child that fails
+				// before printing both reports its code rather than an index out of range.
+				Assert.Equal(0, process.ExitCode);
 				var pid = " " + process.Id.ToString().PadLeft(5) + " ";
-				summary = Entries(paths[0].Trim(), pid);
+				var summary = Entries(paths[0].Trim(), pid);
 				detailed = Entries(paths[1].Trim(), pid);
-				return process.ExitCode;
+				return summary;
 			}
 		}
 
@@ -66,7 +74,7 @@
 			// its entries are expected.
 			File.Delete(UserFile);
 
-			Assert.Equal(0, RunExample(out var summary, out var detailed));
+			var summary = RunExample(out var detailed);
 
 			Assert.EndsWith("Error       Example              Step 2 failed", summary.Last());
 			Assert.Equal(3, summary.Length);
@@ -80,7 +88,7 @@
 			Directory.CreateDirectory(SummaryFile);
 			try
 			{
-				Assert.Equal(0, RunExample(out summary, out detailed));
+				summary = RunExample(out detailed);
 				Assert.Empty(summary);
 				Assert.True(detailed.Count(l => l.EndsWith("Error       Logging              Exception: System.UnauthorizedAccessException")) > 1);
 			}
@@ -101,13 +109,13 @@
 			// Save writes the user file next to the test assembly, and moving it beside the
 			// example lets the child load it. Clear then empties this process's levels, so
 			// GetLevel falls back to the given default.
-			File.Move(Path.Combine(Path.GetDirectoryName(typeof(ExampleProcessTests).Assembly.Location), "LogSources.user.config"), UserFile);
+			File.Move(Path.Combine(TestDirectory, "LogSources.user.config"), UserFile);
 			LogSourcesUserConfig.Clear();
 			Assert.Equal(SourceLevels.Off, LogSourcesUserConfig.GetLevel("Example", SourceLevels.Off));
 
 			try
 			{
-				Assert.Equal(0, RunExample(out var summary, out _));
+				var summary = RunExample(out _);
 				// At Warning the Information entry is dropped, which leaves the warning and the
 				// error.
 				Assert.Equal(2, summary.Length);
@@ -116,7 +124,7 @@
 				// An unparsable user file is expected to be ignored, so the child logs all three
 				// entries again.
 				File.WriteAllText(UserFile, "<sources><source name=");
-				Assert.Equal(0, RunExample(out summary, out _));
+				summary = RunExample(out _);
 				Assert.Equal(3, summary.Length);
 			}
 			finally
